The report tests cover statements that have a start date, or no dates at all. They never cover a period given only by an end date. They also never check an untouched account in the movement summary, or the income-only filter of the category statistics. These are ordinary ways to ask for a report, and any one of them could drift without a test failing. The seeded ledger and the November all-accounts ledger should be used to pin down what each of these requests returns. Only new checks are wanted; existing checks stay as they are.

The existing statement test asks for the bank from 5 January to 31 January. It asks for the cash account over January, and for the card with no dates. So the paths tested are "start and end given" and "nothing given". A statement with only a closing date, which is how someone would ask for "everything up to the end of January", is never tried. That case matters because the opening balance must then be the account's own starting balance, with nothing carried forward. It is the mirror of the carry-forward rule the first test checks.

For the bank ending on 31 January, the seeded entries give a clear answer. The opening is 1000. The only inflow is the 200 income on 1 January. Outflows are 50 + 20 + 100 = 170, and the closing is 1030, the same closing as the 5 January run. The running balance goes 1200, 1150, 1130, 1030, and both February entries stay out. I am putting this in its own fact rather than folding it into the first one, which already carries many assertions.

The movement summary test looks only at the bank line and the totals. The card is part of the 300 opening credit, so it is almost certainly present in MovementLines. But nothing checks that an account with no entries in the period shows zero movement and keeps its signed balance. The bank line's InitialBalance is 1200, a signed net figure, so I expect the card to read -300 opening, 0 in, 0 out and -300 closing. That also ties the line to the credit totals the test already checks.

The category statistics test filters by "Expense" and checks the "مصروفات فقط" label. The income side of that filter is never exercised. I am leaving out the income label text because the code does not show it here, and I do not want to guess a string. I am also not asserting FilterTypeName for this case. I can still pin the figures. In February the bank has an income of 10 and a food expense of 30. Filtering to "Income" over 1 to 28 February should leave TotalIncome 10, TotalExpense 0 and a single Salary line: one transaction, 10, and 100 percent of its type. The expense filter already gave TotalIncome 0, so income filtering should give TotalExpense 0 in the same way. TotalTransactions should be 1 if the count follows the filter, as the unfiltered count of 5 suggests it does.

For the all-accounts statement, the fromFifth check shows that starting on 5 November carries 6050 into the SAR opening. The matching statement that ends on 4 November is missing, and it should close exactly where fromFifth opens: 1200 plus the 5000 income, less the 150 food expense, gives 6050. That checks the two date bounds against each other. The USD side has no entries before the 6 November transfer, so its lines for the same period should be empty.

I keep the end dates on whole days with nothing on them: 31 January, 28 February and 4 November. That way the checks do not depend on whether the end bound counts the whole day. 28 February exists in any year that Day might pick.

All calls match shapes the file already uses. GetAccountStatement takes an account, a nullable start, an end and a currency as positional arguments, the same way fromFifth calls it. GetCategoryStatisticsReport takes dates, an account and a type string, the same way the expense call does. No new import is needed because Select, Single and the Xunit asserts are already in use. Nothing existing is loosened; every added assertion sits beside the current ones.

As a worked example of the difference, consider the bank. From 5 January to 31 January the statement opens at 1200 and shows three lines. From no start date to 31 January it opens at 1000 and shows four lines, ending at the same 1030. The new test pins both the opening and the extra 1 January line.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void StatementWithOnlyAnEndDateStartsFromTheAccountOpening()
+    {
+        var r = Repo.GetAccountStatement(_bank, null, Day(1, 31));
+
+        // Without a start date nothing is carried forward, so the opening is the bank's own 1000.
+        // January brings the 200 income in and 50 + 20 + 100 = 170 out, closing at 1030 as before.
+        Assert.Equal((1000m, 200m, 170m, 1030m), (r.InitialBalanceAtStart, r.TotalInflows, r.TotalOutflows, r.FinalClosingBalance));
+        // The 1 January income is now a line of its own, and the February lines stay out.
+        Assert.Equal(new[] { 1200m, 1150m, 1130m, 1030m }, r.Lines.Select(l => l.RunningBalance));
+    }
+
+    [Fact]
     public void FinalBalanceSummarySplitsDebitAndCredit()
     {
         var r = Repo.GetAccountSummaryReport(reportMode: "FinalBalances");
@@ -83,6 +95,9 @@
         Assert.Empty(r.FinalBalanceLines);
         var bank = r.MovementLines.Single(l => l.AccountId == _bank);
         Assert.Equal((1200m, 0m, 170m, 1030m), (bank.InitialBalance, bank.MovementInflow, bank.MovementOutflow, bank.FinalBalance));
+        // The card has no entries in the period, so it opens and closes at -300 with no movement.
+        var card = r.MovementLines.Single(l => l.AccountId == _card);
+        Assert.Equal((-300m, 0m, 0m, -300m), (card.InitialBalance, card.MovementInflow, card.MovementOutflow, card.FinalBalance));
         // Opening debit is bank 1200 plus cash 50, and the card gives the 300 credit.
         Assert.Equal((1250m, 300m), (r.TotalOpeningDebit, r.TotalOpeningCredit));
         // The 375 inflow is the cash side of the transfer, and the 170 outflow is the bank's.
@@ -108,6 +123,19 @@
         // Filtered to the bank, to January and to expenses: food 50 plus transport 20 = 70, with
         // no income.
         Assert.Equal((0m, 70m, "Bank", "مصروفات فقط"), (expenses.TotalIncome, expenses.TotalExpense, expenses.FilterAccountName, expenses.FilterTypeName));
+    }
+
+    [Fact]
+    public void CategoryStatisticsCanBeLimitedToIncome()
+    {
+        var r = Repo.GetCategoryStatisticsReport(Day(2, 1), Day(2, 28), _bank, "Income");
+
+        // February on the bank has an income of 10 and a food expense of 30. Only the income is
+        // kept, so salary is the single line and holds the whole income total.
+        Assert.Equal((10m, 0m, 1), (r.TotalIncome, r.TotalExpense, r.TotalTransactions));
+        var salary = r.Lines.Single();
+        Assert.Equal((_salary, 1, 10m, 100.0), (salary.CategoryId, salary.TransactionCount, salary.TotalAmount, salary.Percentage));
+        Assert.Equal("Bank", r.FilterAccountName);
     }
 }
 
@@ -144,5 +172,12 @@
         // Starting on 5 November, the opening takes in the income and the food expense: 1200 +
         // 5000 - 150 = 6050.
         Assert.Equal((6050m, 5675m), (fromFifth.InitialBalanceAtStart, fromFifth.FinalClosingBalance));
+
+        var toFourth = Repo.GetAccountStatement(0, null, Day(11, 4), sar);
+        // Ending on 4 November, the SAR side holds only the income and the food expense, and its
+        // closing is the opening that the 5 November statement starts from.
+        Assert.Equal((1200m, 5000m, 150m, 6050m), (toFourth.InitialBalanceAtStart, toFourth.TotalInflows, toFourth.TotalOutflows, toFourth.FinalClosingBalance));
+        // Nothing reaches the USD account before the transfer on 6 November.
+        Assert.Empty(Repo.GetAccountStatement(0, null, Day(11, 4), usd).Lines);
     }
 }
